The heartbeat tests repeat the same plumbing in several places, which buries what each test actually checks. Two tests look up the Admob component the same way. Two reflection lookups on Admob spell out the same non-public binding flags. The banner expectation writes the long ad description twice. The HTTPS test inlines all the stats server thread and proxy start-up setup ahead of its few real steps. I'd like the tests to read as their steps and assertions, with the shared setup written once. Every check and the behaviour of each test must stay exactly as it is.

The HTTPS test opens with a long run of setup before it does anything of interest. It creates a StringWriter for the log. It wraps that in TextWriter.Synchronized. It starts a background thread that calls StatsServer.Serve and swallows the SocketException raised when the listener stops. Then it builds a ProcessStartInfo for "dotnet" running example.dll with all three streams redirected, and sets https_proxy and SSL_CERT_FILE on it. Only after that come the real steps: send "wait 1", poll for "heartbeat", send "quit", and assert on the log. The setup is about twenty lines and the test is about ten.

The other tests duplicate things too. QuittingStopsTheHeartbeatThread and TheBannerIsShownAndHidden both call GameObject.Find("Admob").GetComponent<Admob>(). QuittingStopsTheHeartbeatThread makes two reflection calls, typeof(Admob).GetField("st", BindingFlags.NonPublic | BindingFlags.Instance) and typeof(Admob).GetField("COUNT", BindingFlags.NonPublic | BindingFlags.Static). They differ only in the field name and in instance versus static. The banner assertion writes "banner ca-app-pub-0000000000000000/0000000000 (320x50, Bottom)" twice, once after "ad shown: " and once after "ad hidden: ". A reader has to compare two long literals character by character to see that they describe the same banner.

I plan to move each repeated piece into a small private static member of the test class:
- The banner description becomes a constant, Banner.
- Finding the component becomes LaunchedAdmob.
- The private field lookup becomes AdmobField(name, scope). It always adds BindingFlags.NonPublic, and the caller passes BindingFlags.Instance or BindingFlags.Static.
- The server thread becomes ServeStats(listener, certificate), which returns the underlying StringWriter.
- The process setup becomes GameBehindProxy(listener, pem), which returns the finished ProcessStartInfo.

The new members go at the bottom of the class, except the constant, which sits at the top.

I considered moving the whole HTTPS test's set-up and tear-down into one helper, including creating and stopping the listener. I keep listener.Start and listener.Stop in the test. The test owns the listener's lifetime, and the order matters: stop only after the game has exited, and read the final log only after stopping. A helper that hid that order would make the test harder to reason about. The helpers only cover steps that have no ordering decisions in them.

ServeStats has to return the underlying StringWriter, not the synchronized wrapper. The loop polls log.ToString(), and TextWriter.Synchronized returns a TextWriter whose ToString does not give the written text. So the helper keeps both variables inside: it hands shared to the server thread and returns log. The comment explaining this moves with the code. It now says "the caller polls" rather than "this thread polls", because the polling happens in the caller rather than in the helper that creates the writer. The background flag and the SocketException catch stay exactly as they are, so stopping the listener still ends the server thread quietly.

GameBehindProxy keeps the same constructor arguments: "dotnet" and Path.Combine(AppContext.BaseDirectory, "example.dll"). It keeps the same three redirect flags and the same two environment entries. The proxy value is still "http://127.0.0.1:" plus the port from listener.LocalEndpoint. The comment about the proxy and SSL_CERT_FILE moves onto the helper, since the lines it describes live there now. The test still writes to game.StandardInput, which works only because RedirectStandardInput is still true in the returned start info.

Here are two concrete inputs. For the banner test, the old expected array held the two full literals. The new one is "ad shown: " + Banner and "ad hidden: " + Banner. Since Banner equals "banner ca-app-pub-0000000000000000/0000000000 (320x50, Bottom)", the first element is still exactly "ad shown: banner ca-app-pub-0000000000000000/0000000000 (320x50, Bottom)". The Assert.Equal against Engine.lines therefore compares the same strings as before. For the reflection lookups, AdmobField("st", BindingFlags.Instance) asks for BindingFlags.NonPublic | BindingFlags.Instance, the same flags as the old call. AdmobField("COUNT", BindingFlags.Static) asks for BindingFlags.NonPublic | BindingFlags.Static. Each returns the same FieldInfo as before, and the GetValue and SetValue calls on it are unchanged.

Some things need care. The order in QuittingStopsTheHeartbeatThread must not change. The heartbeat object is still read before Game.Do("quit") and Engine.Shutdown(). COUNT is still reset to 0 afterwards, so a later launch keeps its own Admob. Only the lookup expressions get shorter. LaunchedAdmob must be called only after Play.Launch, as today, because GameObject.Find needs the scene to exist. Its comment says so. If a field name were ever wrong, GetField would return null and GetValue would throw a NullReferenceException, as it does now. I leave that unchanged rather than slip in a new failure mode.

No new imports are needed. FieldInfo and BindingFlags come from System.Reflection. X509Certificate2 comes from System.Security.Cryptography.X509Certificates. TcpListener and SocketException come from System.Net.Sockets. Thread, StringWriter and TextWriter come from System.Threading and System.IO. ProcessStartInfo comes from System.Diagnostics. All of these are already imported. CancellingTheSignInPromptSavesSignInOff shares none of this plumbing and stays as it is.

Nothing a caller could observe changes. These are private static members of a test class, and the test methods keep their names and their [Fact] attributes. Every assertion stays word for word: the two Assert.Contains on the stats log, the Assert.True on WaitForExit(20000), the Assert.True on run.Join(5000), and the Assert.Equal on the banner lines. The 200 tries of 100 ms and the 20 second and 5 second limits are untouched. The test suite itself is the check: all four tests should keep passing.

@@ -16,6 +16,9 @@
 
 public class HeartbeatTests
 {
+	// The banner the game's Admob shows and hides, as the engine reports it.
+	const string Banner = "banner ca-app-pub-0000000000000000/0000000000 (320x50, Bottom)";
+
 	[Fact]
 	public void TheHeartbeatReachesTheStatsServerOverHttpsThroughTheProxy()
 	{
@@ -23,26 +26,8 @@
 		X509Certificate2 certificate = StatsServer.Certificate(pem);
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		StringWriter log = new StringWriter();
-		// The server thread writes through the synchronized wrapper while this thread polls the
-		// underlying StringWriter.
-		TextWriter shared = TextWriter.Synchronized(log);
-		new Thread(() =>
-		{
-			try { StatsServer.Serve(listener, certificate, shared); }
-			catch (SocketException) { }
-		}) { IsBackground = true }.Start();
-
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
-		{
-			RedirectStandardInput = true,
-			RedirectStandardOutput = true,
-			RedirectStandardError = true,
-		};
-		// HTTPS requests from the child go through the test's listener as a proxy, and
-		// SSL_CERT_FILE points it at the PEM written by StatsServer.Certificate.
-		start.Environment["https_proxy"] = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-		start.Environment["SSL_CERT_FILE"] = pem;
+		StringWriter log = ServeStats(listener, certificate);
+		ProcessStartInfo start = GameBehindProxy(listener, pem);
 		using (Process game = Process.Start(start))
 		{
 			game.StandardInput.WriteLine("wait 1");
@@ -63,11 +48,11 @@
 		Play.Launch();
 		// The heartbeat object is taken before quitting so that its run method can still be called
 		// after the engine has shut down.
-		object heartbeat = typeof(Admob).GetField("st", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameObject.Find("Admob").GetComponent<Admob>());
+		object heartbeat = AdmobField("st", BindingFlags.Instance).GetValue(LaunchedAdmob());
 		Game.Do("quit");
 		Engine.Shutdown();
 		// A fresh launch after this one keeps its own Admob again.
-		typeof(Admob).GetField("COUNT", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+		AdmobField("COUNT", BindingFlags.Static).SetValue(null, 0);
 		Thread run = new Thread(() => heartbeat.GetType().GetMethod("run").Invoke(heartbeat, null)) { IsBackground = true };
 		run.Start();
 		// run must return within 5 seconds once the game has quit, so its loop has to stop rather
@@ -79,10 +64,10 @@
 	public void TheBannerIsShownAndHidden()
 	{
 		Play.Launch();
-		Admob admob = GameObject.Find("Admob").GetComponent<Admob>();
+		Admob admob = LaunchedAdmob();
 		admob.ShowAdmob();
 		admob.HideAdmob();
-		Assert.Equal(new[] { "ad shown: banner ca-app-pub-0000000000000000/0000000000 (320x50, Bottom)", "ad hidden: banner ca-app-pub-0000000000000000/0000000000 (320x50, Bottom)" }, Engine.lines);
+		Assert.Equal(new[] { "ad shown: " + Banner, "ad hidden: " + Banner }, Engine.lines);
 	}
 
 	[Fact]
@@ -98,4 +83,46 @@
 		Assert.DoesNotContain("leaderboard", screen);
 		Assert.Equal(2, PlayerPrefs.GetInt("GooglePlusLogin"));
 	}
+
+	// The Admob component of the game started by Play.Launch; call it only after launching.
+	static Admob LaunchedAdmob()
+	{
+		return GameObject.Find("Admob").GetComponent<Admob>();
+	}
+
+	// A private field of Admob; scope is BindingFlags.Instance or BindingFlags.Static.
+	static FieldInfo AdmobField(string name, BindingFlags scope)
+	{
+		return typeof(Admob).GetField(name, BindingFlags.NonPublic | scope);
+	}
+
+	// Runs the stats server on a background thread and returns the log it writes to.
+	static StringWriter ServeStats(TcpListener listener, X509Certificate2 certificate)
+	{
+		StringWriter log = new StringWriter();
+		// The server thread writes through the synchronized wrapper while the caller polls the
+		// underlying StringWriter.
+		TextWriter shared = TextWriter.Synchronized(log);
+		new Thread(() =>
+		{
+			try { StatsServer.Serve(listener, certificate, shared); }
+			catch (SocketException) { }
+		}) { IsBackground = true }.Start();
+		return log;
+	}
+
+	// Start info for the built game. Its HTTPS requests go through listener as a proxy, and
+	// SSL_CERT_FILE points it at the PEM written by StatsServer.Certificate.
+	static ProcessStartInfo GameBehindProxy(TcpListener listener, string pem)
+	{
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
+		{
+			RedirectStandardInput = true,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true,
+		};
+		start.Environment["https_proxy"] = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+		start.Environment["SSL_CERT_FILE"] = pem;
+		return start;
+	}
 }
